Entering a password on the user panel is error-prone. The box starts as six asterisks, so typing at the end of it saves the asterisks as part of the password. Emptying the box saves a blank password, and a mistyped one goes unnoticed.

The asterisks should disappear while the box is being edited and return if nothing is typed. The new password should be entered twice on the same row, with a visible cue while the entries differ. Differing entries should leave the stored password alone and tell the user. An empty entry means no change, and loading a record should start the row afresh.

The password box opens with the literal text of six asterisks, and DataSave treats anything other than that exact text as a new password. The asterisks are therefore real content, not a hint. Nothing in the box's setup reacts to focus, so whatever the user types is mixed with them unless the user selects everything first.

Take a user who clicks at the end of the box and types abc. The box holds "******abc", which differs from the six asterisks, so the present code passes "******abc" to GetMD5 and stores the result in c_Pwd. The user believes the password is abc. What lands in c_Pwd is a hash, so nobody can read the record back and spot the mistake.

A second example is a user who clears the box, changes their mind and saves. The text is "", which also differs from the asterisks, so c_Pwd receives the hash of an empty string. On this panel an empty box far more plausibly means that no password was entered, so I want it to count as no change. That does remove a way of setting a blank password here, so the request has to state it openly.

The first part of the cure is to make the asterisks behave like a placeholder. When the box gains focus and still shows them, the text is cleared; when it loses focus and is empty, they come back. Text already typed survives leaving and returning, because the clearing applies only to the exact placeholder. With that in place, the first example ends with plain abc in the box.

The second part is a confirmation entry. A slip of the finger is otherwise found only when the user next tries to sign in. Asking for the password twice is the usual answer, and it fits here because the panel already owns both the box and the decision to write c_Pwd.

For the layout I prefer to divide the existing row rather than add a new one. The box begins at 65 and is 308 wide, so it ends at 373. Narrowing it to 120 leaves room for a label at 191 and a second box at 253, also 120 wide, which ends at 373 again. An extra row would force every editor beneath it to move, which is a lot of disturbance for one field.

Tab order needs a little care. The password box has TabIndex 10 and the next editor, txtUFCode, has 12. Giving the confirmation box 11 puts it between them. The existing label probably does not take focus, so it should not get in the way, and the new label can take 20.

DataSave cannot rely on the focus handling alone. A save started by a shortcut or by a toolbar button that takes no focus can run while the cursor is still in the box. Leave has not fired then, so the text is "" and not the asterisks. I therefore want one small helper that answers what was really typed, giving an empty string for both the placeholder and an empty box, and I want both the save and the visual cue to use it.

With that helper the save has three outcomes. If the two answers differ, the user gets a warning and c_Pwd is not written. If they agree and are not empty, the typed text is hashed by the same call as today. If both are empty, nothing happens, as when the placeholder is left alone now. Typing abc in the first box and abd in the second gives the warning; abc in both passes "abc" to GetMD5. Filling only one of the two boxes counts as differing, whichever one it is.

I considered throwing an exception on a mismatch so that the whole save stops. DataSave returns void, and the form FrmUser_Set, which creates this panel, probably does not expect an exception from it. A message keeps the contract as it is: the base save has already run, and only the password is held back. A new account saved with differing entries thus gets no c_Pwd from this method, just as it does today when the asterisks are left untouched. The message says outright that the password is unchanged.

Because the warning comes late, I also want an earlier sign. The confirmation label turns red whenever the two typed values differ and goes back to black when they agree. It is red as soon as the first character goes into the password box, which is right: the entry is not confirmed yet. Recomputing it whenever either box's text changes covers typing, pasting and the clearing on focus without separate cases.

DataLoad needs a reset too. As it begins now, it calls the base load and goes on to the account field, with nothing there for the password box. If the form loads a second record into the same panel, which still has to be checked, a password typed for the first user would stay in the box and be written for the second. Resetting both boxes right after the base load removes that possibility. If one of them has the focus at that moment it should become empty instead of showing asterisks, since its Enter event has already passed.

The placeholder text currently stands both in the box's setup and in the comparison, and the comment on the field warns that the two must change together. I would keep it in a single constant, let the constructor fill the boxes through the same reset that DataLoad uses, and rewrite that comment because its warning no longer holds. One limit remains as it is today: somebody who really wants six asterisks as a password is treated as having typed nothing. Tracking that with a separate flag seems more machinery than the case deserves.

Tests should pin down the save first: an untouched row, an emptied box and a mismatch all leave c_Pwd alone, a mismatch warns, and matching entries store the hash of exactly the typed text without asterisks. After that come focus going in and out without typing, a save while the cursor is still in an empty box, and a load following a half-typed password. The warning is a modal box, so the mismatch case is probably easiest to check by hand. The parameterless constructor stays, so the form's creation of the panel needs no change.

@@ -27,10 +27,19 @@
         public CommonAll.MyControl.CtData_Txt txtPerName;
         private DevComponents.DotNetBar.LabelX labelX1;
         /// <summary>
-        /// Starts as "******". DataSave compares the box against that exact text, so both places
-        /// must change together.
+        /// Shows PwdPlaceholder until a new password is typed. Read it through TypedPwd, which
+        /// treats the placeholder and an empty box alike.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtPwd;
+        private DevComponents.DotNetBar.LabelX labelX2;
+        /// <summary>
+        /// Must repeat txtPwd before DataSave writes c_Pwd.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.TextBoxX txtPwdConfirm;
+        /// <summary>
+        /// Text of both password boxes while nothing is typed in them.
+        /// </summary>
+        private const string PwdPlaceholder = "******";
         public CommonAll.MyControl.CtData_Txt txtUFCode;
         public CommonAll.MyControl.CtData_Txt txtUFName;
         public CommonAll.MyControl.CtData_Select_Table ctDep;
@@ -65,6 +74,8 @@
             this.txtPerName = new CommonAll.MyControl.CtData_Txt();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.txtPwd = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.txtPwdConfirm = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txtUFCode = new CommonAll.MyControl.CtData_Txt();
             this.txtUFName = new CommonAll.MyControl.CtData_Txt();
             this.ctDep = new CommonAll.MyControl.CtData_Select_Table();
@@ -195,9 +206,36 @@
             this.txtPwd.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.txtPwd.Location = new System.Drawing.Point(65, 114);
             this.txtPwd.Name = "txtPwd";
-            this.txtPwd.Size = new System.Drawing.Size(308, 21);
+            this.txtPwd.Size = new System.Drawing.Size(120, 21);
             this.txtPwd.TabIndex = 10;
-            this.txtPwd.Text = "******";
+            this.txtPwd.TextChanged += new System.EventHandler(this.PwdBox_TextChanged);
+            this.txtPwd.Enter += new System.EventHandler(this.PwdBox_Enter);
+            this.txtPwd.Leave += new System.EventHandler(this.PwdBox_Leave);
+            // 
+            // labelX2
+            // 
+            this.labelX2.AutoSize = true;
+            this.labelX2.BackColor = System.Drawing.Color.Transparent;
+            this.labelX2.BackgroundStyle.Class = "";
+            this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX2.ForeColor = System.Drawing.Color.Black;
+            this.labelX2.Location = new System.Drawing.Point(191, 116);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new System.Drawing.Size(56, 18);
+            this.labelX2.TabIndex = 20;
+            this.labelX2.Text = "确认密码";
+            // 
+            // txtPwdConfirm
+            // 
+            this.txtPwdConfirm.Border.Class = "TextBoxBorder";
+            this.txtPwdConfirm.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.txtPwdConfirm.Location = new System.Drawing.Point(253, 114);
+            this.txtPwdConfirm.Name = "txtPwdConfirm";
+            this.txtPwdConfirm.Size = new System.Drawing.Size(120, 21);
+            this.txtPwdConfirm.TabIndex = 11;
+            this.txtPwdConfirm.TextChanged += new System.EventHandler(this.PwdBox_TextChanged);
+            this.txtPwdConfirm.Enter += new System.EventHandler(this.PwdBox_Enter);
+            this.txtPwdConfirm.Leave += new System.EventHandler(this.PwdBox_Leave);
             // 
             // txtUFCode
             // 
@@ -399,6 +437,8 @@
             this.Controls.Add(this.txtUFName);
             this.Controls.Add(this.txtUFCode);
             this.Controls.Add(this.labelX1);
+            this.Controls.Add(this.labelX2);
+            this.Controls.Add(this.txtPwdConfirm);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.txtPerName);
             this.Controls.Add(this.ctStatus);
@@ -421,6 +461,7 @@
         public ctUser_Main()
         {
            InitializeComponent();
+           ResetPwd();
         }
 
         /// <summary>
@@ -429,6 +470,8 @@
         public override void DataLoad()
         {
             base.DataLoad();
+            // A password typed for the previous record must not carry over to this one.
+            ResetPwd();
             // Copied by hand from c_Code. A non-empty code marks an existing record, so the
             // account becomes read-only; a code of "" leaves it editable.
             this.txtCode.CtValue = BizDataConvert.ToString(DataSource["c_Code"]);
@@ -444,12 +487,62 @@
         public override void DataSave()
         {
             base.DataSave();
-            // Runs after the base save. If the placeholder was left untouched, this method does
-            // not write c_Pwd at all.
-            if (this.txtPwd.Text != "******")
+            // Runs after the base save. If nothing was typed, or the two entries differ, this
+            // method does not write c_Pwd at all.
+            string pwd = TypedPwd(this.txtPwd);
+            if (pwd != TypedPwd(this.txtPwdConfirm))
             {
-                base.DataSource["c_Pwd"] = xx.Md5.x.GetMD5(this.txtPwd.Text.ToString());
+                MessageBox.Show(this, "两次输入的密码不一致，密码未修改。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (pwd != "")
+            {
+                base.DataSource["c_Pwd"] = xx.Md5.x.GetMD5(pwd);
+            }
+        }
+
+        /// <summary>
+        /// Puts both password boxes back to "nothing typed". A focused box is left empty,
+        /// because its Enter event has already passed.
+        /// </summary>
+        private void ResetPwd()
+        {
+            this.txtPwd.Text = this.txtPwd.Focused ? "" : PwdPlaceholder;
+            this.txtPwdConfirm.Text = this.txtPwdConfirm.Focused ? "" : PwdPlaceholder;
+        }
+
+        /// <summary>
+        /// Returns the text typed in a password box, or "" while it shows the placeholder.
+        /// </summary>
+        private static string TypedPwd(DevComponents.DotNetBar.Controls.TextBoxX box)
+        {
+            return box.Text == PwdPlaceholder ? "" : box.Text;
+        }
+
+        private void PwdBox_Enter(object sender, System.EventArgs e)
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX box = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+            if (box.Text == PwdPlaceholder)
+            {
+                box.Text = "";
+            }
+        }
+
+        private void PwdBox_Leave(object sender, System.EventArgs e)
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX box = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+            if (box.Text == "")
+            {
+                box.Text = PwdPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation label in red while the two entries differ.
+        /// </summary>
+        private void PwdBox_TextChanged(object sender, System.EventArgs e)
+        {
+            bool differs = TypedPwd(this.txtPwd) != TypedPwd(this.txtPwdConfirm);
+            this.labelX2.ForeColor = differs ? Color.Red : Color.Black;
         }
     }
 }
